The maximum-length checks for string properties count every character, so a value padded with spaces at the end is rejected even when its actual text fits the limit. Callers holding padded values have no way to say that the padding does not matter. Let a caller of any maximum-length check, including the one for lists, ask for trailing spaces to be left out of the count. In the check that also requires a value, one made only of spaces should then be reported as missing. Existing calls must behave as they do now, and the exact-length check keeps counting every character.

The three maximum-length checks all compare value.Length directly with maximumLength. That is right for ordinary text, but it makes no distinction between characters that carry meaning and spaces that only fill a field out to some width. A value whose text fits comfortably is reported as too long as soon as its padding crosses the limit, and nothing in the signatures lets a caller say otherwise.

Take a limit of 5 and the value "North" followed by three spaces. Its length is 8, so TryValidatePropertyLength goes past the early return today and adds the maximum-length error. With the option on, the measured length is 5, the inclusive comparison holds and nothing is added. "North 12" is also 8 characters long, but its space is in the middle, so it measures 8 and fails with or without the option. That is the separation I want: padding is forgiven, real text is not.

I could leave trimming to each caller and have it pass a shortened string. For a single value that is bearable, though a null needs care every time. For TryValidatePropertyLengths it means building a second list just for validation, with every item kept at its position so that the index in the message still points at the right entry. The checks already own the question of how long a value is, so the choice belongs with them, and one private helper can hold the rule for all three.

The choice has to be opt-in. Entities such as PhaseEntity and UnitEntity call these methods with five arguments, and some of them probably guard limits that come from stored column sizes, where a trailing space takes up room like any other character. A final optional parameter that defaults to false keeps those calls compiling, and the helper then returns value.Length, so the comparisons come out as they do now. A caller that turns the option on takes responsibility for what it later does with the padding, because validation only measures the string and never changes it. The doc comments should say so.

The check that requires a value needs one more decision. Under a limit of 5, a string of three spaces is neither null nor empty and is not too long, so it passes today. If trailing spaces do not count, that string has no measured length at all, and letting it through as a present value would contradict the option. I therefore treat a measured length of zero as missing and report InvalidNullOrEmpty. The early return stays, so there is still at most one error. Without the option a non-empty string never measures zero, so the extra condition changes nothing for current callers.

I limit the rule to the space character and do not strip all white space. Padding to a width is done with spaces, whereas a trailing tab or line break is more likely stray content that a length check should go on counting. Leading spaces count as well, since they shift the text and are not filler at its end. The exact-length variant stays out of this altogether: when a value must have a precise length, a space in the last position may be significant, and I would rather the header comment state that plainly.

Null handling must not move. The helper dereferences its argument, so each check has to rule out null before calling it. The single-value check and the list loop already test null first and short-circuit, and IsNullOrEmpty does the same job in the required check.

Tests should pin both modes. For a list with limit 2 holding "ab" plus two spaces and then "abc", the default gives two results, for indexes 0 and 1, while the option gives one, for index 1. I would add the padded and inner-space cases for a single value, a null with the option on, a value ending in a tab that still counts it, and the all-spaces value in the required check, which should yield exactly one error with the option and none without it when it is within the limit.

@@ -2,7 +2,8 @@
  * Length checks for string properties, each first filtered by PropertyValidator.ShouldValidate and
  * reporting failures through PropertyValidator.AddError with a formatted resource message; the
  * variants differ in whether null or empty passes and whether the limit is a maximum or an exact
- * length.
+ * length. The maximum checks can be asked to leave trailing spaces out of the count, for values
+ * that arrive padded; the exact check always counts every character.
  */
 namespace DorriVia.Data.Validation
 {
@@ -13,18 +14,26 @@
 
   internal static class StringValidator
   {
-    internal static void TryValidatePropertyLength(string propertyNameToValidate, string candidatePropertyName, int maximumLength, string value, ICollection<ValidationResult> results)
+    /// <summary>
+    /// The value may have at most the given length. With ignoreTrailingSpaces, spaces at its end
+    /// are not counted; the value itself is never changed.
+    /// </summary>
+    internal static void TryValidatePropertyLength(string propertyNameToValidate, string candidatePropertyName, int maximumLength, string value, ICollection<ValidationResult> results, bool ignoreTrailingSpaces = false)
     {
       if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName))
         return;
-      // Null passes, and the limit is inclusive: with maximumLength 15, a 15-character value adds
-      // nothing and a 16-character value adds an error.
-      if ((value == null) || (value.Length <= maximumLength))
+      // Null passes, and the limit is inclusive: with maximumLength 15, a measured length of 15
+      // adds nothing and a measured length of 16 adds an error.
+      if ((value == null) || (GetMeasuredLength(value, ignoreTrailingSpaces) <= maximumLength))
         return;
       PropertyValidator.AddError(GetExceededMaximumLegnthErrorMessage(maximumLength), candidatePropertyName, results);
     }
 
-    internal static void TryValidatePropertyLengths(string propertyNameToValidate, string candidatePropertyName, int maximumLength, IList<string> values, ICollection<ValidationResult> results)
+    /// <summary>
+    /// Every item may have at most the given length. With ignoreTrailingSpaces, spaces at the end
+    /// of an item are not counted; the items themselves are never changed.
+    /// </summary>
+    internal static void TryValidatePropertyLengths(string propertyNameToValidate, string candidatePropertyName, int maximumLength, IList<string> values, ICollection<ValidationResult> results, bool ignoreTrailingSpaces = false)
     {
       if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName))
         return;
@@ -33,23 +42,27 @@
       for (int i = 0; i < values.Count; i++)
       {
         string value = values[i];
-        if (value != null && (value.Length > maximumLength))
+        if (value != null && (GetMeasuredLength(value, ignoreTrailingSpaces) > maximumLength))
           PropertyValidator.AddError(string.Format(CultureInfo.CurrentCulture, ValidationStrings.CollectionItemExceededMaximumLengthMsg, i, maximumLength), candidatePropertyName, results);
       }
     }
 
-    internal static void TryValidatePropertyNotNullEmptyLength(string propertyNameToValidate, string candidatePropertyName, int maximumLength, string value, ICollection<ValidationResult> results)
+    /// <summary>
+    /// The value is required and may have at most the given length. With ignoreTrailingSpaces,
+    /// spaces at its end are not counted, so a value made only of spaces is reported as empty.
+    /// </summary>
+    internal static void TryValidatePropertyNotNullEmptyLength(string propertyNameToValidate, string candidatePropertyName, int maximumLength, string value, ICollection<ValidationResult> results, bool ignoreTrailingSpaces = false)
     {
       if (!PropertyValidator.ShouldValidate(propertyNameToValidate, candidatePropertyName))
         return;
       // Returning here keeps null or empty from also reaching the length check, so at most one
       // error is added.
-      if (string.IsNullOrEmpty(value))
+      if (string.IsNullOrEmpty(value) || (GetMeasuredLength(value, ignoreTrailingSpaces) == 0))
       {
         PropertyValidator.AddError(ValidationStrings.InvalidNullOrEmpty, candidatePropertyName, results);
         return;
       }
-      if (value.Length > maximumLength)
+      if (GetMeasuredLength(value, ignoreTrailingSpaces) > maximumLength)
         PropertyValidator.AddError(GetExceededMaximumLegnthErrorMessage(maximumLength), candidatePropertyName, results);
     }
 
@@ -73,5 +86,14 @@
     {
       return string.Format(CultureInfo.CurrentCulture, ValidationStrings.MaxLengthExceededMsg, maximumLength);
     }
+
+    /// <summary>
+    /// The length that the maximum checks compare with their limit; the value must not be null.
+    /// </summary>
+    private static int GetMeasuredLength(string value, bool ignoreTrailingSpaces)
+    {
+      // Only the space character is padding: a trailing tab or line break still counts.
+      return ignoreTrailingSpaces ? value.TrimEnd(' ').Length : value.Length;
+    }
   }
 }
